The on-screen marker can point the wrong way or slip off the screen. When a perspective camera has the target behind it, the marker shows on the side opposite the target, or in mid-screen if the target is close. A distant target low on the screen can put the marker below the bottom edge, and a marker near an edge jumps by almost 50 pixels as the target crosses it. The marker should always stay at least 50 pixels inside every screen edge, on the side where the target lies, because otherwise it misleads the player. Orthographic cameras must not start flipping, and other placements should stay as they are.

The marker has two screen placements. Inside distance it takes the projected target and corrects it per axis; beyond distance it builds a direction from the player to the target in screen space and pushes that towards an edge. Both rely on WorldToScreenPoint, and both make their own attempt at a 50 pixel inset. I see two weaknesses: neither placement looks at the depth of the projection, and neither really enforces the inset it appears to want.

The depth matters because a perspective projection divides by it. For a point behind the camera the divisor is negative, so x and y come out mirrored through the screen centre, and the returned z is negative. Nothing in the present lines reads that sign. A target behind the camera is therefore treated as though the mirrored point were its true place on the screen, and the guide sends the player away from it.

Take a 1920 by 1080 screen, with the player projected at (960, 540, 20) and a distant target at (960, 1340, -5). The difference is (0, 800, -25), so the normalized y is just under 1. The present lines compute a y of about 1619 and pull it back to 1030, near the top. The target is really towards the bottom. With the sign taken into account, y comes out at about -589 and is held at 50, while x stays at about 918.

The close placement fails in a different way. Suppose the target projects to (700, 400, -3). Both coordinates are inside the screen, so none of the four checks fires and the marker sits at (700, 400), as if the target were visible there. Mirroring that point back would not be enough, because (1220, 680) is still in mid-screen. Something behind the camera has no honest position on the screen, only a direction.

So a close target behind the camera should get the same edge position as a distant one. With the player at (960, 540, 9), the difference to (700, 400, -3) is (-260, -140, -12). Flipping x and y gives (260, 140, -12), and the usual rotation and scaling then lead to roughly (1870, 1002): the right-hand margin, fairly high up. That agrees with where the target lies relative to the player, which the marker at (700, 400) does not.

For the flip itself I negate the x and y of the difference instead of mirroring the target point around the screen centre. If the player is in front of the camera and the target behind it, the line between them leaves the player's screen point directly away from the mirrored target point. Negating the difference is therefore exact wherever the player stands on the screen, while mirroring around the centre is only right when the player is projected there. It assumes the player is in front of the camera, which is probably always so in play.

The depth part of the difference stays unflipped. The existing rotation of 45 degrees about the y axis mixes z into x, and I do not want to alter that for targets in front of the camera. Depth is in world units and the other two are in pixels, so its share is usually small. The rotation may deserve a closer look some day, but it is not the cause of the wrong side, and changing it would move markers that are placed acceptably now.

An orthographic camera has to be excluded. It does no division by depth, so a point behind it keeps a correct x and y even though z is negative. Testing only the sign of z would introduce the very fault I am removing for any scene with such a camera. The check therefore needs both a negative depth and a camera that is not orthographic, and it belongs in one small function because both placements ask the same question.

The inset is the second half. In the close placement the checks compare with the screen size and zero but assign values 50 pixels further in. A target projected at x = 1919 leaves the marker at 1919, while one at 1921 puts it at 1870. As the target drifts across the edge, the marker leaps inwards by about 50 pixels. Clamping to the range from 50 to 1870 gives 1870 in both cases and removes the jump.

The distant placement has the same gap on x, plus a worse one on y. There, an in-range y is lowered by 50 after the bounds have been checked. With a direction y of -0.48 on a 1080 pixel screen, y is about 21.6, passes both checks and ends at -28.4, below the screen. A slightly steeper direction that makes y negative is corrected to 50 instead. So the marker disappears in a narrow band and comes back further down the same arc.

I keep the 50 pixel lowering but apply it before the clamp. For y above the screen height the result is still the height minus 50, and for negative y it is still 50. In between, values are lowered just as they are now, except that anything that would land below 50 is held there. Dropping the lowering would also remove the gap, but it would shift every ordinary edge marker upwards, which nobody needs.

Moving the edge calculation into a function means vec, x and y no longer have to be fields. They are private and only carry intermediate values, so locals serve better and leave no stale state between iterations. The margin becomes a private constant, not an inspector setting, since 50 is already fixed in these lines. The public fields keep their names and defaults, so the scene code that attaches a MapMarker and the manager that holds one in player1MapMarker are unaffected.

Depth needs one more thought. A close target in front of the camera keeps its projected z, because the clamp touches only x and y. That matters because an existing test compares a projected point with the image's localPosition as a whole vector, to within 5 units. A well-placed target in front of the camera gives exactly the same vector as before. Edge positions have a z of 0, as the distant placement already does, and that now also covers a close target behind a perspective camera.

Tests should pin down the side as well as the bounds. One puts a perspective camera between the player and a distant target behind it and expects the marker on the target's side; another does the same within distance and expects a margin position. A third uses an orthographic camera with negative depth and expects no flip. Then a projection a few pixels inside an edge should give the 50 pixel inset, and a distant target with a low direction should never yield a y below 50. The off-screen parking under drawOnlyOutside should still give 1000 units up.

@@ -2,7 +2,8 @@
  * Positions a UI marker image that guides the local player toward mapMarkerObject. Each enable
  * starts a coroutine that, every 0.2 seconds, reads the target and player positions and picks a
  * screen position for the image. Within distance, it uses the projected target clamped inside the
- * screen; farther away, it uses an edge position in the target's screen direction. With
+ * screen margin; farther away, or when a perspective camera has the target behind it, it uses an
+ * edge position in the target's screen direction. With
  * drawAroundMinimap and a minimap rect, it uses a spot from the map camera scaled into the minimap
  * instead. An optional arrow is rotated toward the target and hidden within 7 units; without a
  * target or player, the image is moved off screen.
@@ -25,9 +26,10 @@
         public bool drawAroundMinimap;
 
         private Vector3 markerPosition;
-        private Vector3 vec;
-        private float x;
-        private float y;
+        /// <summary>
+        /// Smallest distance in pixels between the on-screen marker and any screen edge.
+        /// </summary>
+        private const float screenMargin = 50f;
 
         /// <summary>
         /// A single cached wait object, reused by every loop iteration.
@@ -35,8 +37,8 @@
         WaitForSeconds shortWait = new WaitForSeconds(0.2f);
 
         /// <summary>
-        /// World-space radius within which the target is projected directly; beyond it, an edge
-        /// direction is used instead.
+        /// World-space radius within which the target is projected directly; beyond it, or when a
+        /// perspective camera has the target behind it, an edge direction is used instead.
         /// </summary>
         public float distance = 12;
 
@@ -110,24 +112,13 @@
                             {
                                 markerPosition = mainCamera.WorldToScreenPoint(mapMarkerObjectTransformPosition);
 
-                                // Keeps the point 50 pixels inside any screen edge it has passed.
-                                if (markerPosition.x > Screen.width)
-                                {
-                                    markerPosition.x = Screen.width - 50;
-                                }
-
-                                if (markerPosition.x < 0)
-                                    markerPosition.x = 50;
-
-                                if (markerPosition.y > Screen.height)
-                                {
-                                    markerPosition.y = Screen.height - 50;
-                                }
-
-                                if (markerPosition.y < 0)
-                                {
-                                    markerPosition.y = 50;
-                                }
+                                // A target behind the camera has no real screen position, only a
+                                // direction.
+                                if (IsMirrored(mainCamera, markerPosition))
+                                    markerPosition = GetScreenEdgePosition(mainCamera,
+                                        mapMarkerObjectTransformPosition, localPlayerObjectTransformPosition);
+                                else
+                                    markerPosition = ClampToScreen(markerPosition);
                             }
                             else
                             {
@@ -136,32 +127,8 @@
                         }
                         else
                         {
-                            // Normalizes the screen-space vector from player to target, rotates it
-                            // 45 degrees about the y axis and maps it around the screen centre.
-                            // For example, a vec.x of 0.6 on a 1920-wide screen gives 2112, which
-                            // is then clamped to 1870.
-                            vec = Quaternion.Euler(0, 45, 0) * (Vector3.Normalize(
-                                      (-mainCamera.WorldToScreenPoint(localPlayerObjectTransformPosition)) +
-                                      mainCamera.WorldToScreenPoint(mapMarkerObjectTransformPosition)));
-                            x = (vec.x * Screen.width) + Screen.width / 2f;
-                            if (x > Screen.width)
-                                x = Screen.width - 50;
-                            if (x < 0)
-                                x = 50;
-
-                            y = (vec.y * Screen.height) + Screen.height / 2f;
-                            // Only in-range y values are shifted down 50 pixels; out-of-range
-                            // values are clamped 50 pixels inside the screen.
-                            if (y > Screen.height)
-                                y = Screen.height - 50;
-                            else if (y < 0)
-                                y = 50;
-                            else
-                                y = y - 50;
-
-                            
-
-                            markerPosition.Set(x,y,0);
+                            markerPosition = GetScreenEdgePosition(mainCamera,
+                                mapMarkerObjectTransformPosition, localPlayerObjectTransformPosition);
                         }
                     }
                     else
@@ -246,5 +213,42 @@
         /// </summary>
         public bool drawOnlyOutside;
         public bool butDrawAtSomeInner;
+
+        /// <summary>
+        /// A perspective camera mirrors points behind it, which have a negative depth, through the
+        /// screen centre. An orthographic camera never mirrors.
+        /// </summary>
+        private static bool IsMirrored(Camera viewCamera, Vector3 screenPosition)
+        {
+            return screenPosition.z < 0 && !viewCamera.orthographic;
+        }
+
+        private static Vector3 ClampToScreen(Vector3 screenPosition)
+        {
+            screenPosition.x = Mathf.Clamp(screenPosition.x, screenMargin, Screen.width - screenMargin);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, screenMargin, Screen.height - screenMargin);
+            return screenPosition;
+        }
+
+        private static Vector3 GetScreenEdgePosition(Camera viewCamera, Vector3 targetPosition, Vector3 playerPosition)
+        {
+            Vector3 targetOnScreen = viewCamera.WorldToScreenPoint(targetPosition);
+            Vector3 vec = targetOnScreen - viewCamera.WorldToScreenPoint(playerPosition);
+            // The way to a mirrored target leads directly away from its projected point.
+            if (IsMirrored(viewCamera, targetOnScreen))
+            {
+                vec.x = -vec.x;
+                vec.y = -vec.y;
+            }
+
+            // Rotates the normalized vector 45 degrees about the y axis and maps it around the
+            // screen centre. For example, a vec.x of 0.6 on a 1920-wide screen gives 2112, which
+            // is then clamped to 1870.
+            vec = Quaternion.Euler(0, 45, 0) * Vector3.Normalize(vec);
+            float x = (vec.x * Screen.width) + Screen.width / 2f;
+            // Shifted down before clamping, so the shift cannot push the marker off the screen.
+            float y = (vec.y * Screen.height) + Screen.height / 2f - 50;
+            return ClampToScreen(new Vector3(x, y, 0));
+        }
     }
 }
